What a column setting derives from its stored values cannot be trusted once those values change. After the first read, the detail control type and the .NET type stay frozen even if the detail type text, the database type or the mandatory flag is changed, and bindings are not told. Both should follow their sources and notify, while a control type assigned directly keeps winning. The group's leading number is also dropped, so ordering groups by text puts "10)" before "2)". Callers should be able to read that number and sort columns into detail order. What gets serialized must not change.

Three things on this class are computed from stored settings: TipoCampoDettaglio from TipoDettaglio, ClrType from Tipo and Obbligatorio, and GruppoVisualizzazione from GruppoDettaglio. Only the last one is handled well today. It is worked out on every read, and the GruppoDettaglio setter raises its name as well as its own. The other two are cached on first read, and no change to their sources clears the cache.

The cause is plain in the setters. Tipo, Obbligatorio and TipoDettaglio each store the value and raise one notification with their own name. None of them touches m_ClrType or m_TipoCampoDettaglio, and the comment inside ClrType even states that later changes do not reset it. So an object whose settings are altered after somebody has read a derived value goes on giving the old answer, and the answer depends on whether an early read happened at all.

Take TipoDettaglio set to "textbox". The first read of TipoCampoDettaglio parses it, ignoring case, and gives TEXTBOX. If TipoDettaglio then becomes an empty string, the present getter finds a cached value other than NONE, skips everything and returns TEXTBOX again. With the new lines the setter puts the parsed value back to NONE, the getter has no text to parse, and the read gives NONE. Had the new text named another member of the enum, the read would give that member instead of TEXTBOX.

The difficulty is that m_TipoCampoDettaglio plays two parts. It holds the parsed result, and it also holds whatever a caller assigns through the property setter. If I simply cleared it whenever TipoDettaglio changes, a caller that assigns the control type first and the text afterwards would lose its choice, which today it keeps. I therefore split the two: the existing field keeps only the direct assignment, and a new field, m_TipoCampoDettaglioLetto, keeps the parsed result. The getter returns the assigned value when there is one and otherwise the parsed one.

Assigning NONE keeps its present meaning. Today it empties the cache, so the next read parses the text again. After the split, NONE in the assigned field means that nothing was assigned, and the getter falls back to TipoDettaglio. That gives callers a way back to the followed value, and I want the comment on the setter to say so.

An alternative is to have the TipoCampoDettaglio setter write the matching name into TipoDettaglio, so that the two never disagree. I reject it because only TipoDettaglio is serialized, as the comment there says. A control type chosen for a screen would begin to end up in saved data. The disagreement after a direct assignment is existing behaviour and stays as it is.

For ClrType there is no setter, so one cached field is enough and clearing it to null is the whole cure. It has two sources, because the lookup receives Tipo together with the negation of Obbligatorio. A column that is not mandatory asks for a nullable type, so turning Obbligatorio from false to true changes that argument from true to false. Under the present lines a type read before the switch stays the one for the optional column. With the new lines the next read asks again. Computing it on every read would also work, but the caching is deliberate and clearing it at the two sources is just as correct.

The order inside the setters matters. I clear the cached value before raising any notification, not between the two. A handler that reacts to Tipo by reading ClrType must already get the fresh type. If the reset came after the first notification, that handler would be handed the old type. The same applies to Obbligatorio and to TipoDettaglio.

Each of these setters also has to raise the derived name, following what GruppoDettaglio already does for the group title. I raise unconditionally, as the existing setters do, even when the value assigned equals the current one or when a direct assignment makes the parsed value irrelevant. An extra notification costs a re-read, while comparing before and after would force the parse inside the setter, where a bad name would then throw.

That last point deserves care. A TipoDettaglio that names no member still makes Enum.Parse throw on read, and I do not change that. What does change is when it shows: today a bad name set after a successful read is hidden by the cached value, and from now on the next read throws. A subscriber that reads the property in answer to the notification will meet the exception at that moment. I consider this right, since the old result described a text that is no longer there, but any subscriber that reads it outside ordinary data binding still has to be checked.

The group number is the other half of the gap. GruppoVisualizzazione takes everything after the first parenthesis, so "2)Informazioni personali" gives "Informazioni personali" and the 2 is thrown away. That number is most probably the place of the group in the detail view. Whoever needs it has to cut the string again, and anyone who sorts on the raw text gets "10)" ahead of "2)", because the character 1 comes before 2. A NumeroGruppo property reading the part before the same parenthesis gives 2 and 10, which sort correctly as integers.

Not every group text has to carry a number, so the property is nullable. An empty text, one without a parenthesis, or one such as "a)Recapiti" gives null, while the title logic stays exactly as it is. Returning zero would be simpler but would put unnumbered groups first and mix them up with a real zero. The property is marked JsonIgnore like its neighbour, so the serialized form gains nothing, and the GruppoDettaglio setter raises its name too.

To make the number useful I add a static comparison, ConfrontaPerDettaglio, which fits List.Sort directly. It puts numbered groups by number and unnumbered ones last, then compares the title, SottoGruppo, Posizione and finally IdCampo. The title comes second so that two groups sharing a number are not interleaved, and IdCampo closes the ties because List.Sort is not stable. I prefer this to implementing IComparable, since the same columns also have a separate grid position and no single order is the natural one. Putting SottoGruppo ahead of Posizione is my reading of the two names and should be confirmed against the detail view.

Tests should pin the sequences rather than single reads. For TipoDettaglio: read, change, read again, with and without a direct assignment, and after assigning NONE. For ClrType: read, then change Tipo, then change Obbligatorio, checking both the result and that "ClrType" is raised, with a handler on "Tipo" already seeing the new type. For groups: "2)", "10)", no parenthesis and null, sorted together, and a serialization check that the number does not appear in the output.

@@ -37,11 +37,17 @@
 		private Boolean m_Svuotare;
 
 		/// <summary>
-		/// Defaults to NONE, which the TipoCampoDettaglio getter treats as "not parsed yet".
+		/// Value assigned directly through the TipoCampoDettaglio setter. Defaults to NONE, which
+		/// means that nothing was assigned and the getter follows TipoDettaglio.
 		/// </summary>
 		private TipiCampoDettaglio m_TipoCampoDettaglio;
 		/// <summary>
-		/// Null means not computed yet; see ClrType.
+		/// Value parsed from TipoDettaglio. NONE means "not parsed yet"; the TipoDettaglio setter
+		/// puts it back to NONE.
+		/// </summary>
+		private TipiCampoDettaglio m_TipoCampoDettaglioLetto;
+		/// <summary>
+		/// Null means not computed yet, or discarded because Tipo or Obbligatorio was set; see ClrType.
 		/// </summary>
 		private Type m_ClrType;
 		private bool m_ObbligatorioBloccato;
@@ -79,7 +85,14 @@
         public string Tipo
         {
             get { return m_Tipo; }
-			set { m_Tipo = value; OnPropertyChanged("Tipo"); }
+			set
+			{
+				m_Tipo = value;
+				// ClrType depends on Tipo: discard it before notifying, so handlers read the new type.
+				m_ClrType = null;
+				OnPropertyChanged("Tipo");
+				OnPropertyChanged("ClrType");
+			}
         }
 
         /// <summary>
@@ -97,7 +110,14 @@
         public bool Obbligatorio
         {
             get { return m_Obbligatorio; }
-			set { m_Obbligatorio = value; OnPropertyChanged("Obbligatorio"); }
+			set
+			{
+				m_Obbligatorio = value;
+				// ClrType is nullable or not depending on this flag: discard it before notifying.
+				m_ClrType = null;
+				OnPropertyChanged("Obbligatorio");
+				OnPropertyChanged("ClrType");
+			}
         }
 
         /// <summary>
@@ -153,9 +173,16 @@
         public string GruppoDettaglio
         {
             get { return m_GruppoDettaglio; }
-			// GruppoVisualizzazione is computed from GruppoDettaglio and has no setter, so its
-			// change is raised here; without it, bindings on the group title would stay stale.
-			set { m_GruppoDettaglio = value; OnPropertyChanged("GruppoDettaglio"); OnPropertyChanged("GruppoVisualizzazione"); }
+			// GruppoVisualizzazione and NumeroGruppo are computed from GruppoDettaglio and have no
+			// setter, so their change is raised here; without it, bindings on the group title or
+			// number would stay stale.
+			set
+			{
+				m_GruppoDettaglio = value;
+				OnPropertyChanged("GruppoDettaglio");
+				OnPropertyChanged("GruppoVisualizzazione");
+				OnPropertyChanged("NumeroGruppo");
+			}
         }
 
         /// <summary>
@@ -182,6 +209,57 @@
         }
 
         /// <summary>
+        /// Estrae dal campo GruppoDettaglio il numero di visualizzazione del gruppo, ovvero la parte che precede la prima ")";
+        /// null se il gruppo non è numerato
+        /// </summary>
+        [JsonIgnore]
+        public int? NumeroGruppo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_GruppoDettaglio))
+                    return null;
+
+                // Same separator as GruppoVisualizzazione: "2)Informazioni personali" gives 2.
+                int fineNumero = m_GruppoDettaglio.IndexOf(")");
+                if (fineNumero < 0)
+                    return null;
+
+                // Text that is not a number, e.g. "a)Recapiti", counts as a group without number.
+                int numero;
+                if (!int.TryParse(m_GruppoDettaglio.Substring(0, fineNumero), out numero))
+                    return null;
+                return numero;
+            }
+        }
+
+        /// <summary>
+        /// Confronta due campi secondo l'ordine di visualizzazione nel dettaglio: numero del gruppo, titolo del gruppo,
+        /// sotto-gruppo e posizione. I gruppi non numerati vengono messi in fondo. Utilizzabile direttamente con List.Sort
+        /// </summary>
+        public static int ConfrontaPerDettaglio(ImpostazioniAnagrafica primo, ImpostazioniAnagrafica secondo)
+        {
+            int? numeroPrimo = primo.NumeroGruppo;
+            int? numeroSecondo = secondo.NumeroGruppo;
+
+            if (numeroPrimo.HasValue != numeroSecondo.HasValue)
+                return numeroPrimo.HasValue ? -1 : 1;
+
+            int esito = numeroPrimo.GetValueOrDefault().CompareTo(numeroSecondo.GetValueOrDefault());
+            // Groups sharing a number, or having none, are kept apart by their title.
+            if (esito == 0)
+                esito = string.CompareOrdinal(primo.GruppoVisualizzazione, secondo.GruppoVisualizzazione);
+            if (esito == 0)
+                esito = primo.SottoGruppo.CompareTo(secondo.SottoGruppo);
+            if (esito == 0)
+                esito = primo.Posizione.CompareTo(secondo.Posizione);
+            // List.Sort is not stable, so the id settles the remaining ties.
+            if (esito == 0)
+                esito = primo.IdCampo.CompareTo(secondo.IdCampo);
+            return esito;
+        }
+
+        /// <summary>
         /// Posizione generale del campo all'interno del gruppo di visualizzazione
         /// </summary>
         public int Posizione
@@ -215,7 +293,14 @@
 		public string TipoDettaglio
 		{
 			get { return m_TipoDettaglio; }
-			set { m_TipoDettaglio = value; OnPropertyChanged("TipoDettaglio"); }
+			set
+			{
+				m_TipoDettaglio = value;
+				// Forget the value parsed from the previous text before notifying.
+				m_TipoCampoDettaglioLetto = TipiCampoDettaglio.NONE;
+				OnPropertyChanged("TipoDettaglio");
+				OnPropertyChanged("TipoCampoDettaglio");
+			}
 		}
         /// <summary>
         /// indica se il campo è solo da visualizzare
@@ -252,16 +337,19 @@
 		{
 			get
 			{
-			    // The parsed value is cached and parsing only happens while the cache is NONE.
-			    // Changing TipoDettaglio afterwards does not refresh it, and a TipoDettaglio that
+			    // A value assigned directly wins over TipoDettaglio, whichever was set last.
+			    if (m_TipoCampoDettaglio != TipiCampoDettaglio.NONE)
+			        return m_TipoCampoDettaglio;
+
+			    // The parsed value is cached until TipoDettaglio is set again. A TipoDettaglio that
 			    // names no enum member makes Enum.Parse throw on read. Matching ignores case, so
 			    // "textbox" gives TEXTBOX.
-			    if (m_TipoCampoDettaglio == TipiCampoDettaglio.NONE && !string.IsNullOrEmpty(m_TipoDettaglio))
-                    m_TipoCampoDettaglio = (TipiCampoDettaglio)Enum.Parse(typeof(TipiCampoDettaglio), m_TipoDettaglio, true);
-			    return m_TipoCampoDettaglio;
+			    if (m_TipoCampoDettaglioLetto == TipiCampoDettaglio.NONE && !string.IsNullOrEmpty(m_TipoDettaglio))
+			        m_TipoCampoDettaglioLetto = (TipiCampoDettaglio)Enum.Parse(typeof(TipiCampoDettaglio), m_TipoDettaglio, true);
+			    return m_TipoCampoDettaglioLetto;
 			}
 			// Setting this directly does not update TipoDettaglio, so the two can disagree and
-			// only TipoDettaglio is serialized.
+			// only TipoDettaglio is serialized. Setting NONE goes back to following TipoDettaglio.
 			set { m_TipoCampoDettaglio = value; OnPropertyChanged("TipoCampoDettaglio"); }
 		}
 
@@ -273,7 +361,8 @@
         {
             get
             {
-                // Computed once and cached; later changes to Tipo or Obbligatorio do not reset it.
+                // Computed on first read and cached; the setters of Tipo and Obbligatorio discard it,
+                // so the next read computes it again from the current values.
                 // A field that is not required is asked for as a nullable type.
                 if (m_ClrType == null)
                     m_ClrType = DatabaseTypesConverter.GetClrTypeFromDbString(Tipo, !Obbligatorio);
